The six Excellent pieces among the British and Caribbean noble items (both formal gowns, the state mantle, the brooch, the coronet and the necklace) all end their full description by calling the finish merely "serviceable". Great pieces are described as exceptionally precise, so the better rating reads as the poorer workmanship, and players looking at a costly state piece are misled. The closing sentence on those six should read as finer work than the Great wording, and suit both cloth and gold. Ratings, prices, keys and the rest of each description should stay as they are, and comments should match.

Each of these definitions carries a Quality value and a hand-written FullDescription, and the last sentence of the description is meant to tell the reader how well the piece is made. The comment on the British formal gown spells out the pairing: Great entries end with the "Exceptionally precise finishing" sentence and Excellent entries end with "The finish is serviceable". Read side by side, those two sentences are the wrong way up. Serviceable is what one says of something that will do, not of a state mantle or a coronet.

The direction of the ranking matters here, so I want to be careful about it. ItemQuality is declared elsewhere, and I take Excellent to sit above Great, which is probably right. The comment on the Caribbean formal gown supports it, since that gown is rated Excellent and is also the most expensive entry at 4050. The order of the enum still has to be checked before merging, because the whole argument rests on it.

The cause is in the text alone. Nothing computes the closing sentence from Quality; each description is a literal, and the same serviceable sentence is repeated word for word in six of them. The comment then presents that pairing as a rule to follow, so anyone adding another Excellent item here would faithfully repeat the mistake. Mending the descriptions without mending the comment would leave the trap in place.

One way out is to lower the rating of the six pieces until it fits the words. That is the wrong end to pull: Quality is what the game acts on, and the words are only there to describe it. Another is to reuse the Great sentence for the Excellent pieces, which removes the insult but makes the two ratings indistinguishable to someone looking at the item. I prefer a separate sentence that plainly claims more than the Great one.

The wording has to work for quite different goods. The gowns and the mantle are cut and sewn from silk or velvet, while the brooch, coronet and necklace are worked and joined from gold. The gold descriptions also say that shallow tool traces remain around the joins and recessed edges, so a claim of flawless or invisible joins would contradict the sentence two places earlier. I settle on "Masterful finishing reaches every edge and join, so that even close inspection finds the work deliberate and assured." It names no material, and it lets the tool traces stand as deliberate work.

Because the six copies are identical by intent, I put the sentence in one private constant, BritishAndCaribbeanExcellentFinish, and end each of the six descriptions with it. The long name is on purpose: the class is partial, so a short name such as ExcellentFinish could collide with a member declared in another part. A helper that picks a sentence from an ItemQuality value would be tidier in theory, but it would need an answer for ratings that have no wording here and would pull in entries that are not wrong. Joining a literal to a constant is still a compile-time constant, so the resulting string is as fixed as before.

Take the coronet, with Quality set to ItemQuality.Excellent. Today its FullDescription ends "The finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join." Afterwards it ends with the masterful sentence, and everything up to "distinguish it at a glance. " is the same text, including the space before the final sentence. The pearl-trimmed silk formal gown behaves the same way: same opening, same folds and weave, same Excellent rating, with only the ending replaced. The space is the one small thing to get right, since the literal now stops just before the constant begins.

Three comments become false with the new wording and have to move with it: the pairing rule on the British formal gown, the note at the top of the coronet method, and the summary of the Caribbean formal gown. I also have the pairing rule say that the Excellent sentence is meant to read as the finer of the two, so the reason for the difference is written down where someone choosing a rating will meet it.

For callers the method names, stable keys, nouns and short descriptions do not move, so a lookup by key should find the same items as before. The visible difference is the FullDescription of six items. Whether a database that has already been seeded picks up the new text depends on how the seeder treats existing entries, which still has to be checked. If some test or manifest elsewhere compares these descriptions in full, it will probably need the new ending too.

A test should build the six Excellent definitions and assert that none of their descriptions contains "serviceable" and that all end with the masterful sentence preceded by a full stop and a single space. It is also worth asserting that Quality is still ItemQuality.Excellent on each, so nobody later resolves the mismatch by changing the rating. A companion check that a Great piece still ends with the exceptionally precise sentence pins the other half of the pairing.

@@ -17,6 +17,14 @@
 public static partial class ClothingSources01Stock
 {
     /// <summary>
+    /// Closing FullDescription sentence for every Excellent entry in this file. It has to read as
+    /// finer than the "Exceptionally precise finishing" sentence that closes the Great entries,
+    /// and it names no material because silk, velvet and gold items all end with it.
+    /// </summary>
+    private const string BritishAndCaribbeanExcellentFinish =
+        "Masterful finishing reaches every edge and join, so that even close inspection finds the work deliberate and assured.";
+
+    /// <summary>
     /// Builds the British female court gown. Its StableKey is the method name in lower snake case,
     /// and every method in this file follows that mapping, so renaming a method or changing a key
     /// alone breaks the pairing. It has the same 1141 g weight, silk material and component list as
@@ -59,8 +67,9 @@
     /// Builds the British female formal gown. Apart from the key, notes and "long-trained" wording,
     /// it differs from the court gown only in Quality, Cost and the closing sentence of
     /// FullDescription. In this file every Great entry ends with the "Exceptionally precise
-    /// finishing" sentence and every Excellent entry ends with "The finish is serviceable".
-    /// Changing Quality therefore calls for the matching closing sentence.
+    /// finishing" sentence and every Excellent entry ends with the "Masterful finishing" sentence,
+    /// which is meant to read as the finer of the two. Changing Quality therefore calls for the
+    /// matching closing sentence.
     /// </summary>
     public static CatalogueItemDefinition EarlymodernBritishNobleFemaleFormalGown()
     {
@@ -82,7 +91,8 @@
                 Evidence: Array.Empty<string>()),
             Noun = "gown",
             ShortDescription = "a long-trained $colour silk court gown",
-            FullDescription = "A long-trained $colour silk court gown is cut and sewn from silk so that the outward silhouette of the gown remains clear. The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The contact points and fastenings are kept smooth, while the visible body of the gown carries the shape and surface detail that distinguish it at a glance. The finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join.",
+            FullDescription = "A long-trained $colour silk court gown is cut and sewn from silk so that the outward silhouette of the gown remains clear. The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The contact points and fastenings are kept smooth, while the visible body of the gown carries the shape and surface detail that distinguish it at a glance. "
+                + BritishAndCaribbeanExcellentFinish,
             Size = SizeCategory.Normal,
             Quality = ItemQuality.Excellent,
             WeightInGrams = 1141d,
@@ -160,7 +170,8 @@
                 Evidence: Array.Empty<string>()),
             Noun = "brooch",
             ShortDescription = "a diamond-set gold breast brooch",
-            FullDescription = "A diamond-set gold breast brooch is worked and joined from gold so that the outward silhouette of the brooch remains clear. The gold has been smoothed on the broad faces while shallow tool traces remain around the joins and recessed edges. The contact points and fastenings are kept smooth, while the visible body of the brooch carries the shape and surface detail that distinguish it at a glance. The finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join.",
+            FullDescription = "A diamond-set gold breast brooch is worked and joined from gold so that the outward silhouette of the brooch remains clear. The gold has been smoothed on the broad faces while shallow tool traces remain around the joins and recessed edges. The contact points and fastenings are kept smooth, while the visible body of the brooch carries the shape and surface detail that distinguish it at a glance. "
+                + BritishAndCaribbeanExcellentFinish,
             Size = SizeCategory.VerySmall,
             Quality = ItemQuality.Excellent,
             WeightInGrams = 99d,
@@ -234,7 +245,8 @@
                 Evidence: Array.Empty<string>()),
             Noun = "mantle",
             ShortDescription = "a fur-edged $colour velvet state mantle",
-            FullDescription = "A fur-edged $colour velvet state mantle is cut and sewn from velvet so that the outward silhouette of the mantle remains clear. The velvet falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the mantle its recognisable proportion when worn. The finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join.",
+            FullDescription = "A fur-edged $colour velvet state mantle is cut and sewn from velvet so that the outward silhouette of the mantle remains clear. The velvet falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the mantle its recognisable proportion when worn. "
+                + BritishAndCaribbeanExcellentFinish,
             Size = SizeCategory.Normal,
             Quality = ItemQuality.Excellent,
             WeightInGrams = 1071d,
@@ -295,7 +307,7 @@
     /// </summary>
     public static CatalogueItemDefinition EarlymodernBritishNobleRegalia()
     {
-        // Quality is Excellent, and the description ends with the "serviceable" sentence,
+        // Quality is Excellent, and the description ends with the "Masterful finishing" sentence,
         // consistent with the pairing used throughout. The component list is the gold-item trio
         // with Wear_Coronet as the wear slot.
         return new CatalogueItemDefinition
@@ -311,7 +323,8 @@
                 Evidence: Array.Empty<string>()),
             Noun = "coronet",
             ShortDescription = "a gem-set gold coronet",
-            FullDescription = "A gem-set gold coronet is worked and joined from gold so that the outward silhouette of the coronet remains clear. The gold has been smoothed on the broad faces while shallow tool traces remain around the joins and recessed edges. The contact points and fastenings are kept smooth, while the visible body of the coronet carries the shape and surface detail that distinguish it at a glance. The finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join.",
+            FullDescription = "A gem-set gold coronet is worked and joined from gold so that the outward silhouette of the coronet remains clear. The gold has been smoothed on the broad faces while shallow tool traces remain around the joins and recessed edges. The contact points and fastenings are kept smooth, while the visible body of the coronet carries the shape and surface detail that distinguish it at a glance. "
+                + BritishAndCaribbeanExcellentFinish,
             Size = SizeCategory.Small,
             Quality = ItemQuality.Excellent,
             WeightInGrams = 235d,
@@ -479,7 +492,7 @@
     /// <summary>
     /// Builds the Caribbean formal gown, the most expensive entry in the file at 4050. It shares
     /// the court gown's 1365 g weight and component list and is rated Excellent, so its description
-    /// ends with the "serviceable" sentence.
+    /// ends with the "Masterful finishing" sentence.
     /// </summary>
     public static CatalogueItemDefinition EarlymodernCaribbeanNobleFemaleFormalGown()
     {
@@ -498,7 +511,8 @@
                 Evidence: Array.Empty<string>()),
             Noun = "gown",
             ShortDescription = "a pearl-trimmed $colour silk formal gown",
-            FullDescription = "A pearl-trimmed $colour silk formal gown is cut and sewn from silk so that the outward silhouette of the gown remains clear. The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The contact points and fastenings are kept smooth, while the visible body of the gown carries the shape and surface detail that distinguish it at a glance. The finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join.",
+            FullDescription = "A pearl-trimmed $colour silk formal gown is cut and sewn from silk so that the outward silhouette of the gown remains clear. The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The contact points and fastenings are kept smooth, while the visible body of the gown carries the shape and surface detail that distinguish it at a glance. "
+                + BritishAndCaribbeanExcellentFinish,
             Size = SizeCategory.Normal,
             Quality = ItemQuality.Excellent,
             WeightInGrams = 1365d,
@@ -573,7 +587,8 @@
                 Evidence: Array.Empty<string>()),
             Noun = "necklace",
             ShortDescription = "a pearl-and-gold prestige necklace",
-            FullDescription = "A pearl-and-gold prestige necklace is worked and joined from gold so that the outward silhouette of the necklace remains clear. The gold has been smoothed on the broad faces while shallow tool traces remain around the joins and recessed edges. The contact points and fastenings are kept smooth, while the visible body of the necklace carries the shape and surface detail that distinguish it at a glance. The finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join.",
+            FullDescription = "A pearl-and-gold prestige necklace is worked and joined from gold so that the outward silhouette of the necklace remains clear. The gold has been smoothed on the broad faces while shallow tool traces remain around the joins and recessed edges. The contact points and fastenings are kept smooth, while the visible body of the necklace carries the shape and surface detail that distinguish it at a glance. "
+                + BritishAndCaribbeanExcellentFinish,
             Size = SizeCategory.VerySmall,
             Quality = ItemQuality.Excellent,
             WeightInGrams = 195d,
